When a booster need message is loaded and its booster definition cannot be found, the message cancels itself, but the name it was saved with is forgotten. The next save then writes an empty BoosterDefinitionName, so a definition that is only temporarily missing is lost for good, and later warnings and summaries no longer say which booster was meant. An unresolved message should keep the name it was loaded with, write it back unchanged and show it in its summary, until a definition is assigned. It should still cancel and warn as it does now.

A need message is stored by the name of its definition and looked up again on load. When the lookup fails, the branch in ReadXml cancels the message and logs a warning with the name, and BoosterDefinition stays unset. The name itself lives only in the local boosterDefinitionName, so once the method returns nothing in the object remembers it.

The damage shows up in WriteXml. It derives the attribute from BoosterDefinition alone and falls back to StaticString.Empty when there is none. That makes one failed load destructive: the first save afterwards replaces a meaningful name with an empty one. If the missing definition comes back later, the link cannot be restored, and the next failed lookup can only warn about an empty name. Summary uses the same expression, so it also shows a blank type for exactly the message where the name would help most.

Take a message saved with the name "BoosterFood" when no such definition exists at load time. Today the warning mentions BoosterFood, then WriteXml stores BoosterDefinitionName as an empty string, and Summary ends with "Type " followed by ten blanks. With the name retained, WriteXml stores "BoosterFood" again and Summary ends with "Type BoosterFood". For a message whose definition resolves, both methods still take the name from BoosterDefinition.Name, so their output is the same as before.

I keep the unresolved name in a private string that is filled only in the failure branch, before Cancel is called. Building a placeholder BoosterDefinition carrying the name would be worse, because any code that reads the property would take it for a real booster, while null is the honest answer there. Skipping the attribute on write is no better, since it loses the name just as surely and also alters what is stored. The attribute keeps its name and its string type, so existing saves load the same way.

The retained name must not outlive its purpose. BoosterDefinition has a public setter, and Refresh updates the definition too, so a message that failed to load can be given a new one afterwards. If the old name survived that, it would be written in place of the new definition's. I therefore give the property a backing field and let its setter clear the unresolved name. That covers every assignment, including the one after a successful lookup, without each caller having to remember it. Assigning null also clears it, and the message then writes an empty name, as it does today.

WriteXml and Summary should agree on the name, so both go through one private helper. It returns the unresolved name when there is one and otherwise falls back to the expression both methods use now. If the attribute is absent and the reader yields null, the field stays null and the helper gives the empty name. A save that already holds an empty name keeps it, because the lost name cannot be recovered; such a message still cancels and warns.

One consequence deserves a check. With the name preserved, a later load can succeed once the definition is available again, whereas the empty name would have failed every time. Whether the message then counts as cancelled or live depends on what base.ReadXml restores, probably including its state, and that still has to be confirmed. Either result seems acceptable to me, since the message once again refers to the booster it was created for. The comments on the class and on WriteXml describe the old behaviour and need to follow.

A test should load a message with an unknown name, check that it is cancelled and that BoosterDefinition is null, then write it and expect the same name in the attribute and in Summary. A second should assign a real definition after such a load and expect that definition's name to be written. A third should assign null after the failed load and expect an empty name, and a fourth should round-trip a resolvable definition to show that the ordinary path is untouched.

@@ -1,8 +1,8 @@
 /*
  * Evaluable message for a need for a specific booster definition, with a timeout of 1. The
  * definition is saved by name and looked up in the BoosterDefinition database on load. If the
- * lookup fails, the message cancels itself. Refresh updates interest and the definition and resets
- * the timeout.
+ * lookup fails, the message cancels itself but keeps the saved name, so that saving again does not
+ * lose it. Refresh updates interest and the definition and resets the timeout.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -18,10 +18,25 @@
 		this.Refresh(globalMotivation, localOpportunity, boosterDefinition);
 	}
 
+	private BoosterDefinition boosterDefinition;
+
+	// Name from the save whose lookup failed; null when there is no such name.
+	private string unresolvedBoosterDefinitionName;
+
+	/// <summary>
+	/// Assigning a definition, even null, drops the name kept from a failed load.
+	/// </summary>
 	public BoosterDefinition BoosterDefinition
 	{
-		get;
-		set;
+		get
+		{
+			return this.boosterDefinition;
+		}
+		set
+		{
+			this.boosterDefinition = value;
+			this.unresolvedBoosterDefinitionName = null;
+		}
 	}
 
 	public override void ReadXml(Cyrotor.Xml.XmlReader reader)
@@ -36,6 +51,8 @@
 		// BoosterDefinition is then left unset.
 		if (database == null || !database.TryGetValue(boosterDefinitionName, out boosterDefinition) || boosterDefinition == null)
 		{
+			// The name is kept so that WriteXml can store it again.
+			this.unresolvedBoosterDefinitionName = boosterDefinitionName;
 			this.Cancel();
 			Diagnostics.LogWarning("Could not find BoosterDefinition named {0}", new object[]
 			{
@@ -56,15 +73,28 @@
 
 	public override string Summary(Empire empire, Blackboard blackboard)
 	{
-		return string.Format("{0,20} | Type {1,10}", "AffinityStrategicBoosterNeed", (this.BoosterDefinition != null) ? this.BoosterDefinition.Name : StaticString.Empty);
+		return string.Format("{0,20} | Type {1,10}", "AffinityStrategicBoosterNeed", this.GetBoosterDefinitionName());
 	}
 
 	/// <summary>
-	/// A BoosterDefinition missing after a failed load is written as an empty name.
+	/// After a failed load the name that could not be resolved is written back unchanged.
 	/// </summary>
 	public override void WriteXml(Cyrotor.Xml.XmlWriter writer)
 	{
-		writer.WriteAttributeString<string>("BoosterDefinitionName", (this.BoosterDefinition != null) ? this.BoosterDefinition.Name : StaticString.Empty);
+		writer.WriteAttributeString<string>("BoosterDefinitionName", this.GetBoosterDefinitionName());
 		base.WriteXml(writer);
 	}
+
+	/// <summary>
+	/// The unresolved name after a failed load, otherwise the name of the definition, or an empty
+	/// name without one.
+	/// </summary>
+	private string GetBoosterDefinitionName()
+	{
+		if (this.unresolvedBoosterDefinitionName != null)
+		{
+			return this.unresolvedBoosterDefinitionName;
+		}
+		return (this.BoosterDefinition != null) ? this.BoosterDefinition.Name : StaticString.Empty;
+	}
 }
